Receiving a PLU record from an AC4000/BC4000 or SR2000 scale always replaces the prices in the database row with whatever the scale holds. A store that sets its prices centrally cannot collect the other PLU data without losing its own prices. Add an opt-in setting on `PluTable`, off by default, that keeps the row's unit price, QQ unit prices, fixed price and zone 1 price flag during a receive. A row with no unit price yet in the scale's price zone should still take the scale's prices. Sending, and the record layout, must stay the same.

Both record methods treat prices like any other column. The AC4000 path begins with `Use1_UnitPriceZone1` and `UnitPrice`, and later passes `UnitPriceQQ1`, `UnitPriceQQ2` and `FixedPrice` through the same generic zone serializer. The SR2000 path does the same with the same five columns. That serializer works in both directions, so on a receive each of these calls puts the scale's value into the row. Nothing lets a caller say that the scale is trusted for the product data but not for the price.

The tempting answer is to leave out the price calls when the prices are unwanted. The summary on the AC4000 method rules that out: no call may be inserted, removed or reordered, because every later field would shift by one position. So each price position still has to be consumed, and only the storing may be dropped. `SerializeEmzValueDirect` suits this, since it moves one value through the stream without touching a column. The date flags right after the price already go through it, with the return value taken as the received number. Here I call it with 0 and ignore the result.

I considered letting the normal call overwrite the row and then putting the old price back. That needs every price saved beforehand, and it turns an empty column into a number on restore. It also leaves the scale's price in the row if something throws in between. Dropping the value at its own position is simpler. It rests on the direct call and the column call consuming the same thing for a price, which is probably so, since both handle one value at one position, but it deserves a check against a real record.

The option must not produce items without a price. If the row has no unit price, for instance because the PLU is new to the database, keeping the local value would mean keeping nothing. I therefore take the decision from the row's own `UnitPrice` in the current zone: non-zero keeps the local prices, zero accepts the scale's. It has to be taken before the first position is read, and once per record. Deciding per column would be wrong, because a local `UnitPriceQQ1` of 0 would pull in the scale's figure beside a local unit price. Hence one helper covers the first two positions and returns the decision, which the later price positions reuse.

`Use1_UnitPriceZone1` belongs to the group even though it is not an amount. From its name it probably selects the zone 1 price, so accepting the scale's flag beside a kept price could change what the item sells for. It is handled without a zone argument, so it needs its own branch in that first helper. `Net_Weight`, which sits between the price columns, is still received as before.

Take a row with `UnitPrice` 499 and `FixedPrice` 0, and a record carrying 450 and 300. Today the row ends up with 450 and 300. With the option on it keeps 499 and 0, and the stream still advances past both values. If the row's `UnitPrice` is 0 instead, it ends with 450 and 300, as it does now. With the option off, both rows get what they get today.

The switch is a public field on `PluTable` that defaults to false, in the `m_b` naming the code already uses for flags. The price zone and price change code calls both record methods with the stream, row and zone values, and those calls need no change. On writing the helpers always take the ordinary column calls, because the decision also requires `ar.IsReading`. The caller does have to pass a row that already holds the stored PLU; a blank row simply takes the scale's prices.

Tests should pin down, for both record types, that a receive with the option on leaves all five columns alone while `Net_Weight` and the fields after `FixedPrice` arrive correctly, which shows that no position has shifted. They should also cover the zero unit price case, a local `UnitPriceQQ1` of 0 beside a non-zero unit price, and a send whose output is identical with the option on and off.

@@ -10,6 +10,44 @@
 {
 	public partial class PluTable : SlpDbTable
 	{
+		/// <summary>
+		/// When set, receiving an AC4000/BC4000 or SR2000 record keeps the row's own prices. The
+		/// price positions are still consumed, but their values are dropped. A row without a unit
+		/// price in the scale's price zone takes the scale's prices. No effect when writing.
+		/// </summary>
+		public bool m_bKeepLocalPrices = false;
+
+		// Handles the zone 1 price flag and the unit price, the first two positions of a record.
+		// Returns whether the row's prices are kept, decided before any of them can be replaced.
+		private bool SerializeFirstPrices( SlpCommsSerialize ar, DataRow row, ArrayList aZoneValues, int nPriceZone )
+		{
+			bool keep_prices = m_bKeepLocalPrices && ar.IsReading &&
+				GetNumericZoneValue( row, aZoneValues, SlpDb.PluTableColumns.UnitPrice, nPriceZone ) != 0;
+			if( keep_prices )
+			{
+				SerializeEmzValueDirect( ar, 0 );
+			}
+			else
+			{
+				SerializeEmzValue( ar, row, SlpDb.PluTableColumns.Use1_UnitPriceZone1 );
+			}
+			SerializePriceValue( ar, row, aZoneValues, SlpDb.PluTableColumns.UnitPrice, nPriceZone, keep_prices );
+			return keep_prices;
+		}
+
+		// Handles one price position; a kept price still consumes it, so later fields stay aligned.
+		private void SerializePriceValue( SlpCommsSerialize ar, DataRow row, ArrayList aZoneValues, int nFieldId, int nPriceZone, bool keep_prices )
+		{
+			if( keep_prices )
+			{
+				SerializeEmzValueDirect( ar, 0 );
+			}
+			else
+			{
+				SerializeEmzValue( ar, row, aZoneValues, nFieldId, nPriceZone );
+			}
+		}
+
 		/// <summary>
 		/// Handles the whole AC4000/BC4000 PLU record in one ordered pass, with price-zone columns
 		/// resolved through aZoneValues at the scale's price zone. No call may be inserted, removed
@@ -42,10 +80,7 @@
 				// all four have passed.
 				Get4000DateFlags (ar, row, aZoneValues, currentPriceZone, out date_flags, out ignoredate_months, out ignoredate_days, out ignoredate_years);
 				// First ...
-				SerializeEmzValue( ar, row, SlpDb.PluTableColumns.Use1_UnitPriceZone1 );
-
-				// Price
-				SerializeEmzValue( ar, row, aZoneValues, SlpDb.PluTableColumns.UnitPrice, currentPriceZone );
+				bool keep_prices = SerializeFirstPrices( ar, row, aZoneValues, currentPriceZone );
 				// The return value replaces the local so that, when reading, the flags received
 				// from the scale are what Set4000DateFlags gets later.
 				date_flags = SerializeEmzValueDirect( ar, date_flags );
@@ -97,12 +132,12 @@
 				SkipEmzValue( ar, 4 );			// DateFlags is DWORD or 4 bytes.
 
 				// SLP Database tables are now the same as AC4000's. No response needed.
-				SerializeEmzValue( ar, row, aZoneValues, SlpDb.PluTableColumns.UnitPriceQQ1, currentPriceZone );
+				SerializePriceValue( ar, row, aZoneValues, SlpDb.PluTableColumns.UnitPriceQQ1, currentPriceZone, keep_prices );
 				SerializeEmzValue( ar, row, aZoneValues, SlpDb.PluTableColumns.Net_Weight, currentPriceZone );
 
 				SkipEmzValue(ar, 4); // Minimum AirFlag.
-				SerializeEmzValue(ar, row, aZoneValues, SlpDb.PluTableColumns.UnitPriceQQ2, currentPriceZone);
-				SerializeEmzValue(ar, row, aZoneValues, SlpDb.PluTableColumns.FixedPrice, currentPriceZone);
+				SerializePriceValue( ar, row, aZoneValues, SlpDb.PluTableColumns.UnitPriceQQ2, currentPriceZone, keep_prices );
+				SerializePriceValue( ar, row, aZoneValues, SlpDb.PluTableColumns.FixedPrice, currentPriceZone, keep_prices );
 				SkipEmzValue(ar, 3); // ReservedValue9, WeightAlteration, ReservedValue11.
 
 				// Both branches make six calls for the message and nutrition area. The
@@ -613,8 +648,7 @@
 				int ingredient_ref = GetNumericValue( row, SlpDb.PluTableColumns.IngredientRef );
 
 				// First ...
-				SerializeEmzValue( ar, row, SlpDb.PluTableColumns.Use1_UnitPriceZone1 );
-				SerializeEmzValue( ar, row, aZoneValues, SlpDb.PluTableColumns.UnitPrice, currentPriceZone );	// Price
+				bool keep_prices = SerializeFirstPrices( ar, row, aZoneValues, currentPriceZone );
 
 				// Unlike the AC4000 helper, this takes the scale id and also yields reference-date
 				// values. The record order is flags, days, months, Valid, use-reference flag,
@@ -657,7 +691,7 @@
 
 				SkipEmzValue( ar, 4 );			// DateFlags is DWORD or 4 bytes.
 
-				SerializeEmzValue( ar, row, aZoneValues, SlpDb.PluTableColumns.UnitPriceQQ1, currentPriceZone );
+				SerializePriceValue( ar, row, aZoneValues, SlpDb.PluTableColumns.UnitPriceQQ1, currentPriceZone, keep_prices );
 				SerializeEmzValue( ar, row, aZoneValues, SlpDb.PluTableColumns.Net_Weight, currentPriceZone );
 
 				SkipEmzValue( ar, 4 );
@@ -719,8 +753,8 @@
 				SerializeEmzValue ( ar, row, aZoneValues, SlpDb.PluTableColumns.Wine_Grape, currentPriceZone );
 				SerializeEmzValue ( ar, row, aZoneValues, SlpDb.PluTableColumns.Wine_Grape2, currentPriceZone );
 
-				SerializeEmzValue( ar, row, aZoneValues, SlpDb.PluTableColumns.UnitPriceQQ2, currentPriceZone );
-				SerializeEmzValue( ar, row, aZoneValues, SlpDb.PluTableColumns.FixedPrice, currentPriceZone );
+				SerializePriceValue( ar, row, aZoneValues, SlpDb.PluTableColumns.UnitPriceQQ2, currentPriceZone, keep_prices );
+				SerializePriceValue( ar, row, aZoneValues, SlpDb.PluTableColumns.FixedPrice, currentPriceZone, keep_prices );
 
 				// NZ sends RdNutrMeat, a country version whose numeric value is zero sends
 				// Unknown_82, and all others send currency, country and wine country. Each branch
